Reading a column of SemOffsetTableMember through a read-only reference, such as an in parameter, a ref readonly local or a readonly field, costs far more than it should. Each property read first copies the whole ten-string row, only to return one string. Code that draws a table reads most columns of every row, so passing rows by read-only reference to save copies currently makes things worse. Reading any column this way should not copy the row. Property names, types, returned values, setters and the struct's value semantics must all stay as they are.

SemOffsetTableMember is a mutable struct with ten string properties, each a plain pair of accessors over its own field. The bodies do almost nothing: a getter returns one reference and a setter stores one. So any cost worth removing lies not inside the accessors but in what the compiler has to do around a call to them, and that depends on how the caller holds the row.

The struct's own comment says that each assignment or retrieval copies all ten strings. In a 64-bit process that is ten references, or 80 bytes, per copy. The usual remedy for a struct this size is to hand it around by read-only reference: an in parameter, a ref readonly local over an array element, or a readonly field. For this type that remedy currently backfires, and the reason is in how the getters are declared.

None of the getters promises to leave the instance alone. When a getter is called on a row reached through a read-only reference, the compiler has to assume that the call might write to the row. To protect the original it copies the whole struct into a temporary and calls the getter on that. This happens per call, not per row, so a method that reads several columns pays for the copy several times over.

Take a method with an in parameter row whose StartFreq is "2.5 MHz" and whose StopFreq is "3.5 MHz", and let it read both. Today the first read copies ten references and returns "2.5 MHz"; the second copies the same ten again and returns "3.5 MHz". That is twenty references moved to obtain two. Passing the row by value would have cost ten. With the getters declared readonly, the same method loads two references straight from the caller's row and returns the same two strings.

The cost grows with the number of columns read, which is exactly what table drawing does. Reading all ten properties of one row through a read-only reference makes ten copies today, 800 bytes in a 64-bit process. For an array of five rows, the size that GraphDisplaysTests builds, a full pass makes fifty copies. After the change the same pass makes none and performs fifty single loads. The JIT might drop some of these temporaries by itself, but with ten fields in the struct I would not rely on it.

I should be exact about who gains. SemResultDisplay.AddOffsetPower takes a SemOffsetTableMember array, and reading a property directly on an array element already works on the element in place, with no defensive copy. Such reads are neither faster nor slower afterwards. What changes is that drawing code can pass a row on by in, or hold it in a ref readonly local, without being punished for it. Whether the drawing helpers take rows by value today still has to be checked.

The fix is the readonly modifier on each get accessor. It states what is already true of every one of them, the compiler verifies it, and with that promise it calls the getter directly on the referenced row. All ten need it. If one column such as Column6_Margin were left out, reading it would still copy the full row, and nothing in the calling code would hint at why that column costs more than its neighbours.

Marking the whole struct readonly would be the shorter declaration, but it is not open to me. It would require every field to be readonly, and the ten setters assign to those fields. Callers probably fill rows by setting properties, and the test's array of default rows only makes sense if they can be filled afterwards. The modifier belongs on the getters alone, with the setters remaining ordinary mutating members.

Turning the type into a class would also end the copying, and I reject it for a stronger reason. The comment promises that setting a property on a copy leaves the stored original unchanged, and a class would break that without any compile error. A new array would also hold nulls instead of usable empty rows, so the first property assignment on an element would throw. Hiding the strings behind a shared object inside the struct has a similar flaw, unless every setter allocates a fresh one.

On form, I write both accessors as single expressions. With the modifier, the getter becomes one line that shows the promise right next to the field it returns. The setter takes the same shape only so that one property does not mix two styles; its behaviour is the same assignment as before, and it gains no speed from it. Keeping the pairs this short also makes a getter that lacks the modifier easy to spot.

Behaviour at the edges does not move. A default instance has null in every field, and each getter still returns that null as it is. A row whose Column4 holds an empty string still gives back that empty string, with no trimming or substitution. Assigning to a property through an in parameter is a compile error today and remains one. Assigning on a copy still affects only that copy, since the storage is unchanged and only the calling convention around reads improves.

Compatibility is straightforward. Property names, types and accessibility stay the same, so existing sources compile and already built callers still bind to the same accessor methods. A caller that reads through a read-only reference has to be recompiled to benefit, because the defensive copy is emitted on its side. The one requirement is the compiler: readonly members need C# 8 or later. They do not need a newer runtime, but the project's language version has to be checked before this goes in.

The type's summary should carry the rule as well. The existing sentences about copies on assignment and about default instances remain true, so I leave them alone and add that getters are readonly, that reading through a read-only reference therefore does not copy the row, and that a getter added later should follow suit. Without that, an eleventh column could easily be written without the modifier, and the cost would creep back unnoticed.

A test that measures time would be fragile here. A steadier one goes through the public properties of the struct by reflection and asserts that each get method carries the compiler's IsReadOnlyAttribute; it fails under the present getters and covers any column added later. Beside it, a small case should fill all ten properties with distinct strings, read them back through an in parameter, and check that each returns its own value. A last check should change a copy and confirm that the original keeps its text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// As a value type, each assignment or retrieval from a collection copies all ten strings.
     /// Setting a property on a copy does not change the stored original. A default instance has
-    /// every field null.
+    /// every field null. Every getter is readonly, so reading a property through an in parameter,
+    /// a ref readonly local or a readonly field does not copy the row. Keep new getters readonly too.
     /// </summary>
     public struct SemOffsetTableMember
     {
@@ -31,113 +32,53 @@
         private string m_ColumnHeader;
         public string StartFreq
         {
-            get
-            {
-                return this.m_StartFreq;
-            }
-            set
-            {
-                this.m_StartFreq = value;
-            }
+            readonly get => this.m_StartFreq;
+            set => this.m_StartFreq = value;
         }
         public string StopFreq
         {
-            get
-            {
-                return this.m_StopFreq;
-            }
-            set
-            {
-                this.m_StopFreq = value;
-            }
+            readonly get => this.m_StopFreq;
+            set => this.m_StopFreq = value;
         }
         public string IntegBW
         {
-            get
-            {
-                return this.m_IntegBW;
-            }
-            set
-            {
-                this.m_IntegBW = value;
-            }
+            readonly get => this.m_IntegBW;
+            set => this.m_IntegBW = value;
         }
         public string Column4
         {
-            get
-            {
-                return this.m_Column4;
-            }
-            set
-            {
-                this.m_Column4 = value;
-            }
+            readonly get => this.m_Column4;
+            set => this.m_Column4 = value;
         }
         public string Column4_Margin
         {
-            get
-            {
-                return this.m_Column4_Margin;
-            }
-            set
-            {
-                this.m_Column4_Margin = value;
-            }
+            readonly get => this.m_Column4_Margin;
+            set => this.m_Column4_Margin = value;
         }
         public string Column5
         {
-            get
-            {
-                return this.m_Column5;
-            }
-            set
-            {
-                this.m_Column5 = value;
-            }
+            readonly get => this.m_Column5;
+            set => this.m_Column5 = value;
         }
         public string Column6
         {
-            get
-            {
-                return this.m_Column6;
-            }
-            set
-            {
-                this.m_Column6 = value;
-            }
+            readonly get => this.m_Column6;
+            set => this.m_Column6 = value;
         }
         public string Column6_Margin
         {
-            get
-            {
-                return this.m_Column6_Margin;
-            }
-            set
-            {
-                this.m_Column6_Margin = value;
-            }
+            readonly get => this.m_Column6_Margin;
+            set => this.m_Column6_Margin = value;
         }
         public string Column7
         {
-            get
-            {
-                return this.m_Column7;
-            }
-            set
-            {
-                this.m_Column7 = value;
-            }
+            readonly get => this.m_Column7;
+            set => this.m_Column7 = value;
         }
         public string ColumnHeader
         {
-            get
-            {
-                return this.m_ColumnHeader;
-            }
-            set
-            {
-                this.m_ColumnHeader = value;
-            }
+            readonly get => this.m_ColumnHeader;
+            set => this.m_ColumnHeader = value;
         }
     }
 }
